The environment settings fields misbehave in several ordinary cases. Clearing the field of view or either rotation field, or typing something that isn't a number, throws. An out-of-range value is ignored, but the field goes on showing it as if it were in force. Panorama settings are also applied to whatever environment object exists, even a sphere or nothing at all, and sphere settings do the same in reverse. A rejected entry should put the current value back, and a valid one should be remembered but only alter an environment of its own type that is already showing a picture.

The eight public setters for the environment fields share one shape: turn the text into a float, check it against a range where there is one, store it in pan or sph, then rebuild the surface with UpdatePano or UpdateSphere on currentGo. That works while the user types a sensible number for the environment on screen. Outside that path it goes wrong in three ways, and all three come from the setters assuming that the entry is good and that the object is theirs.

The first is parsing. SetPFov, SetPRot and SetSRotation call float.Parse directly. An empty string, a lone minus sign or a word makes that throw, so the callback dies before anything is stored or refreshed. Clearing a field is a normal thing to do while editing, so it should not surface as an exception.

The second is silent rejection. SetPFov only accepts 40 to 360, the height and panorama radius accept 1 to 500, both altitudes accept -100 to 100, and the sphere radius accepts 1 to 1000. Anything outside falls past the if with no else, and nothing touches the field. The text the user typed stays there although the stored parameter is something else. The two rotation setters already call UpdateStrings after storing, so there is an established way to bring the fields back in line with the stored values; the other six simply never use it.

The third is the target. UpdatePano and UpdateSphere both take currentGo by reference, and no setter asks what currentGo is. If it is null, UpdateSphere starts with a branch for exactly that case and CreateMeshForPano probably has one as well, so typing a height before any picture is loaded most likely brings an unwanted, untextured object into the scene. If currentGo is a sphere, a panorama setter hands it to CreateMeshForPano, which is meant for the curved panorama surface and not for a sphere. The opposite mix moves, scales or turns a panorama by sphere parameters.

For the target problem I want a single question answered in one place: is an environment of this type on screen with a picture. IsEnvShown checks that tex is set, that currentGo exists and that envType matches the type asked about. ApplyPano and ApplySphere ask it and then call the existing update methods. The setters call those two instead, so the parameter is always stored and the surface is touched only when it is the right one.

The obvious alternative is to put the check inside UpdatePano and UpdateSphere themselves. I avoid that because the null handling there is presumably how an environment gets created in the first place when a picture arrives, and a guard at that level would block creation. The user-driven path is the one that has to be careful, so the guard belongs between the setters and the update methods.

Another alternative is to reject the entry outright when the environment isn't shown. That would throw away valid input: a user may well want to set the height first and load the picture afterwards. UpdatePano reads pan.angle, pan.rot, pan.h and pan.radius at the time it runs, so a stored value is picked up the next time the panorama is built. Storing always and applying conditionally keeps that useful and loses nothing.

I check tex as well as currentGo on purpose. The object and the picture probably don't always change at the same moment, for instance while a new picture is being fetched, and in that interval the selected type could already differ from the object left in the scene. Requiring all three conditions means a setter never reshapes a leftover object, and the parameters are still there for the next build.

For parsing I use float.TryParse with the same default arguments as the present float.Parse, so the accepted number formats and the culture stay the same. Text that throws today returns false instead. In SetPFov the result joins the range condition, so unparseable and out-of-range text end up in the same else branch. In the two rotation setters there is no range, because ClampAngle deals with any number, so a failed parse just skips storing and falls through to the UpdateStrings call that is already at the end.

Take a field of view of 120 in force. With an empty entry, the present SetPFov throws inside float.Parse; the new one gets false, leaves pan.angle at 120 and calls UpdateStrings so the field shows the stored value again. With 20, the present code parses it, fails v >= 40 and returns with 20 still in the box; the new code fails the same comparison and restores the text. With 90, both versions store 90, and the new one rebuilds the surface only if a panorama is showing.

Take a height of 75 typed while a sphere is displayed. Today 75 passes v <= 500 && v >= 1.0f, goes into pan.h, and currentGo, the sphere, is passed to the panorama builder. Afterwards pan.h is still 75 but ApplyPano sees that envType isn't panorama and leaves the sphere alone. A height of 600 fails the range check in both versions; the difference is only that the field no longer keeps showing 600.

I call UpdateStrings only on rejection in the six range-checked setters, not after every accepted value. Accepted entries then keep the text exactly as the user typed it, as they do now, and the rotation fields keep being refreshed after each entry. The boundaries themselves stay inclusive and unchanged. The height, altitude and radius setters go through FUtilities.StringToFloat, and what that returns for nonsense text still has to be checked; if it gives 0, a garbled altitude is taken as 0 just as it is today, and I leave that conversion alone.

One assumption deserves a check in the scene: these setters are probably bound to the end-of-edit event of the input fields. If one were bound to every keystroke, restoring the text on rejection would fight someone typing the 1 of 120. The rotation setters already rewrite their text after each call, and parsing a half-typed minus sign would already throw, which both point to end-of-edit, but it is worth confirming before relying on it.

A test should pin down that empty and non-numeric text for the three parsed setters doesn't throw and leaves the stored value alone, that 39 and 361 are refused for the field of view while 40 and 360 are accepted, and that a refused value restores the field. It should also show that a valid panorama setting with nothing loaded creates no object, that the same setting with a sphere on screen leaves its mesh as it was, and the mirror case for the sphere setters. The public method names and signatures stay as they are, so bindings in the scene keep working.

@@ -419,6 +419,32 @@
         CreateMeshForPano(pan.angle, pan.rot, pan.h, pan.radius, ref panoGo);
     }
 
+    /// <summary>
+    /// is environment of this type on the scene with a texture on it
+    /// </summary>
+    static bool IsEnvShown(EnvironmentType _type)
+    {
+        return tex != null && currentGo != null && envType == _type;
+    }
+
+    /// <summary>
+    /// rebuild panorama by its parameters, only if panorama is shown now
+    /// </summary>
+    static void ApplyPano()
+    {
+        if (IsEnvShown(EnvironmentType.panorama))
+            UpdatePano(ref currentGo);
+    }
+
+    /// <summary>
+    /// update sphere by its parameters, only if sphere is shown now
+    /// </summary>
+    static void ApplySphere()
+    {
+        if (IsEnvShown(EnvironmentType.sphere))
+            UpdateSphere(ref currentGo);
+    }
+
     static void UpdateSphere(ref GameObject panoGo)
     {
         if (panoGo == null)
@@ -653,22 +679,27 @@
     //---panorama--//
     public void SetPFov(string _v)
     {
-        float v = float.Parse(_v);
-        if (v >= 40 && v <= 360)
+        float v;
+        if (float.TryParse(_v, out v) && v >= 40 && v <= 360)
         {
             pan.angle = v;
-            UpdatePano(ref currentGo);
+            ApplyPano();
+        }
+        else
+        {
+            UpdateStrings();
         }
     }
 
     public void SetPRot(string _v)
     {
-        float v = float.Parse(_v);
-
-        v = FUtilities.ClampAngle(v);
-
-        pan.rot = v;
-        UpdatePano(ref currentGo);
+        float v;
+        if (float.TryParse(_v, out v))
+        {
+            pan.rot = FUtilities.ClampAngle(v);
+            ApplyPano();
+        }
+
         UpdateStrings();
     }
 
@@ -679,7 +710,11 @@
         if (v <= 500 && v >= 1.0f)
         {
             pan.h = v;
-            UpdatePano(ref currentGo);
+            ApplyPano();
+        }
+        else
+        {
+            UpdateStrings();
         }
     }
 
@@ -689,7 +724,11 @@
         if (v >= -100 && v <= 100)
         {
             pan.alt = v;
-            UpdatePano(ref currentGo);
+            ApplyPano();
+        }
+        else
+        {
+            UpdateStrings();
         }
     }
 
@@ -699,7 +738,11 @@
         if (v >= 1 && v <= 500)
         {
             pan.radius = v;
-            UpdatePano(ref currentGo);
+            ApplyPano();
+        }
+        else
+        {
+            UpdateStrings();
         }
     }
 
@@ -710,18 +753,23 @@
         if (v >= 1 && v <= 1000)
         {
             sph.scale = v;
-            UpdateSphere(ref currentGo);
+            ApplySphere();
+        }
+        else
+        {
+            UpdateStrings();
         }
     }
 
     public void SetSRotation(string _v)
     {
-        float v = float.Parse(_v);
-
-        v = FUtilities.ClampAngle(v);
-
-        sph.rot = v;
-        UpdateSphere(ref currentGo);
+        float v;
+        if (float.TryParse(_v, out v))
+        {
+            sph.rot = FUtilities.ClampAngle(v);
+            ApplySphere();
+        }
+
         UpdateStrings();
     }
 
@@ -731,7 +779,11 @@
         if (v >= -100 && v <= 100)
         {
             sph.alt = v;
-            UpdateSphere(ref currentGo);
+            ApplySphere();
+        }
+        else
+        {
+            UpdateStrings();
         }
     }
 }
